Each row of the file-naming rules holds a number box and a text box next to the rule's name, and neither box says what it is for. An empty box shows no prompt, hovering over it explains nothing, and a screen reader announces the box without the rule it belongs to. Please make both editors explain themselves: a short prompt while empty, a tooltip, and an accessible name that includes the rule's name when there is one. This should also hold when keyboard focus is inside the number box. How values are shown and edited must not change.

The row builder creates a `TextBlock` whose text is bound to the item's `Name`, then a `NumericUpDown`, then a `TextBox`, and it adds all three as siblings to `responsiveGrid`. The only text in the row that tells the user anything is the rule's name. The number box gets `Name = "NumberOfPlayersInSection"`, but that is an identifier for code and not something a user reads. The text box starts with only a margin and an alignment.

The cause is therefore simple: what each editor is for exists only in identifiers in the code. A sighted user sees the rule's name followed by two boxes and has to guess which quantity goes where. An empty box makes this worse, because there is not even a sample value to guess from. For a screen reader user the label does not help either, since nothing connects that `TextBlock` to the two controls that follow it.

I want three things for each editor: a prompt while it is empty, a tooltip for pointer users, and an accessible name with help text. The prompt and the accessible name can share one short caption, while the tooltip and the help text can share a slightly longer description. That gives two strings per editor, and I keep them together as constants next to `ViewUri` so that the wording can be reviewed in one place.

The most obvious alternative is a visible caption above each box. It would need a wrapper panel around each editor, so the editors would stop being direct children of `responsiveGrid`. Their column settings would have to move to the wrapper, and every row would become taller. The view's event handlers may also walk from the sender to its parent, which I would have to check first. A prompt and a tooltip leave the tree exactly as it is.

Another alternative is `AutomationProperties.LabeledBy`, pointing both editors at the existing label. That would connect them to the rule, but both boxes in a row would then be announced with the same words, and the user still could not tell the player count from the doublings. The name has to contain both the purpose and the rule, so I bind `AutomationProperties.NameProperty` to the same `Name` path as the label and let a converter put the caption in front.

As an example, take an item whose `Name` is "Flute". With the present code, the label shows "Flute" and neither editor has an explicit accessible name. With the new code, the label still shows "Flute", the number box is named "Number of players, Flute", and the text box is named "Instrument doublings, Flute". An empty doublings box also shows "Instrument doublings" as its prompt.

The second example is an item whose `Name` is null or blank. A plain string format would produce a name with a dangling comma at the end. The converter therefore returns the caption alone, so the number box is named "Number of players". If the binding finds no `Name` at all, for instance because the item has no such member or the data context is not set yet, the converter is not what decides the result. For that case I set `FallbackValue` to the same caption, so the editor is never left nameless.

The number box needs extra care, because `NumericUpDown` is a composite control. Keyboard focus lands on the text box inside its template, so a name on the outer control alone is probably not what a screen reader announces when the user tabs into the row. I handle `TemplateApplied`, look up the part called `PART_TextBox` in the template's name scope, and give it the same name and help text. That text box inherits the data context of the `NumericUpDown`, so the `Name` binding resolves there in the same way.

The handler stays subscribed instead of running once, because a control's template can be applied again, for example after a theme change, and each application creates a new inner text box. The subscription is on the row's own control and captures only two strings, so it does not keep the row alive. If a custom theme leaves out that part, the lookup returns null and only the outer control is described, which is a reasonable degradation.

I build the name converter in the class and do not register it in `Resources`. The header comment already warns that the row builder depends on `InitializeResources` having run, and I do not want to add another entry to that dependency. The converter is specific to one caption and is of no use to the rest of the view. It accepts `object?` and calls `ToString()`, so a `Name` that is not a string still contributes its text.

Values keep flowing as they do today. The bindings that end just before each editor is added to the grid keep `Mode = BindingMode.OneWay`, and the number box keeps its `NullBlocker` converter. The new name binding is one-way as well, and it targets an automation property, so it cannot write to the item. A watermark is not part of the control's text or value, so a handler that reads either of them does not receive the caption as if the user had typed it.

Callers notice nothing at the API level. The view is registered through dependency injection as the `IViewFor<FileNamingViewModel>` implementation, and neither its constructor nor any of its public members changes. All the new members are private. What users notice is the prompt, the tooltip and the better announcements. The texts are English literals, so if the application localises its strings elsewhere, these four should probably move there too, which still has to be checked.

A headless UI test should build a row from `PlayerNamingRuleTemplate` with an item named "Flute" and check the accessible names of both editors, their tooltips and their watermarks. It should then apply the template of the number box and check that the inner text box carries "Number of players, Flute" too. That last check matters most, because it depends on a template part name that the compiler cannot verify.

Two further cases are worth pinning down. An item with a blank `Name` should produce the bare caption without a trailing comma, and changing `Name` on an item that raises change notifications should update both the label and the accessible names. I would also try the row once with a real screen reader, because a test can confirm the property values but not whether the announcement reads naturally.

@@ -5,9 +5,12 @@
  * user edits reach the view's own event handlers rather than flowing back through the bindings.
  * The row builder reads converters from Resources, so InitializeResources must have run before any
  * row is built.
+ * Each editor in a row also says what it edits, through a prompt, a tooltip and an accessible name
+ * that includes the item's Name.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Converters;
 using Avalonia.Controls.Shapes;
@@ -31,6 +34,18 @@
     {
         private static readonly Uri ViewUri = new Uri("avares://rallezo/Views/FileNaming/FileNamingView.axaml");
 
+        // Shown as the prompt of an empty editor and used as the first part of its accessible
+        // name, so these stay short.
+        private const string PlayerCountCaption = "Number of players";
+        private const string DoublingsCaption = "Instrument doublings";
+
+        // Shown as the tooltip and offered to assistive technology as help text.
+        private const string PlayerCountDescription = "How many players this section has.";
+        private const string DoublingsDescription = "The instruments that players in this section double on.";
+
+        // The name that the NumericUpDown template gives to the text box inside it.
+        private const string NumericInputPartName = "PART_TextBox";
+
         private void InitializeResources()
         {
             Resources.Add("EnumToBoolConverter", new EnumToBoolConverter());
@@ -68,6 +83,55 @@
             };
         }
 
+        // Makes an editor say what it edits: a tooltip for pointer users, and a name and help text
+        // for assistive technology.
+        private static void DescribeEditor(Control editor, string caption, string description)
+        {
+            ToolTip.SetTip(editor, description);
+            SetAccessibleText(editor, caption, description);
+        }
+
+        // Keyboard focus in a NumericUpDown goes to the text box inside its template, so that text
+        // box needs the same name and help text as the control around it.
+        private static void DescribeNumericEditor(NumericUpDown editor, string caption, string description)
+        {
+            DescribeEditor(editor, caption, description);
+
+            // The template can be applied more than once, for example after a theme change, and
+            // each time it creates a new text box. The handler therefore stays attached.
+            editor.TemplateApplied += (_, e) =>
+            {
+                var input = e.NameScope.Find<TextBox>(NumericInputPartName);
+                if (input != null)
+                {
+                    SetAccessibleText(input, caption, description);
+                }
+            };
+        }
+
+        private static void SetAccessibleText(Control target, string caption, string description)
+        {
+            AutomationProperties.SetHelpText(target, description);
+            // The fallback covers items without a Name member, which the template also accepts.
+            target.Bind(AutomationProperties.NameProperty, new Binding("Name")
+            {
+                Converter = CreateEditorNameConverter(caption),
+                FallbackValue = caption,
+                Mode = BindingMode.OneWay,
+            });
+        }
+
+        // Joins the caption and the item's name, as in "Number of players, Flute". A blank name
+        // leaves the caption alone, without a trailing comma.
+        private static IValueConverter CreateEditorNameConverter(string caption)
+        {
+            return new FuncValueConverter<object?, string>(name =>
+            {
+                var ruleName = name?.ToString();
+                return string.IsNullOrWhiteSpace(ruleName) ? caption : caption + ", " + ruleName;
+            });
+        }
+
         private Control BuildPlayerNamingRule(INameScope scope)
         {
             var root = new Grid();
@@ -83,12 +147,15 @@
             ResponsiveGrid.SetSM(label, 12);
             ResponsiveGrid.SetXS(label, 12);
             label.Classes.Add("label");
+            // Nothing ties this text to the editors beside it, so each editor also takes Name into
+            // its own accessible name.
             label.Bind(TextBlock.TextProperty, new Binding("Name"));
             responsiveGrid.Children.Add(label);
 
             var numberOfPlayersInSection = new NumericUpDown
             {
                 Name = "NumberOfPlayersInSection",
+                Watermark = PlayerCountCaption,
                 Margin = new Thickness(2.0),
                 HorizontalAlignment = HorizontalAlignment.Stretch,
             };
@@ -110,10 +177,13 @@
                 Converter = (IValueConverter)Resources["NullBlocker"]!,
                 Mode = BindingMode.OneWay,
             });
+            // Attached before the control joins the tree, so the first template is covered too.
+            DescribeNumericEditor(numberOfPlayersInSection, PlayerCountCaption, PlayerCountDescription);
             responsiveGrid.Children.Add(numberOfPlayersInSection);
 
             var instrumentDoublings = new TextBox
             {
+                Watermark = DoublingsCaption,
                 Margin = new Thickness(2.0),
                 HorizontalAlignment = HorizontalAlignment.Stretch,
             };
@@ -132,6 +202,7 @@
             {
                 Mode = BindingMode.OneWay,
             });
+            DescribeEditor(instrumentDoublings, DoublingsCaption, DoublingsDescription);
             responsiveGrid.Children.Add(instrumentDoublings);
 
             // The outer Grid wraps the responsive grid and is returned as the row's root control.
